Loading saved capital gains set-off figures can leave wrong numbers in the set-off grid. The clearing before the load misses one loss column in rows 1 to 9, so amounts from an earlier load survive there. A saved entry whose type is not recognised is written over whichever row was filled last, or over the top row if it comes first. Clear every set-off column before loading, and leave unrecognised entries out of the grid. Keep all clearing of this grid consistent, with the totals calculation behaving as it does now. These figures feed a tax return.

The set-off grid, sprCGSetOffLOsses_Sheet1, is filled from two directions. CalculateTotalCG places computed gains and losses in it when ChkManual is checked, and CGIntraSetoff puts saved figures into it from the table that Connect.GetTable returns. Both have to blank cells before they write. In a grid like this, a figure that should have gone away looks just like one that belongs, so clearing matters as much as filling.

The first fault is in the clearing that CGIntraSetoff does before it looks at the table. Its loop walks num2 from 1 to 9 and blanks columns 3, 4, 5, 7, 8, 9, 10 and 11. Column 6 is not among them. Nothing there suggests that the gap is deliberate, and the manual clearing in CalculateTotalCG treats column 6 of row 0 as one of five neighbouring loss columns, 3 to 7. I read it as a simple omission in a list written out by hand.

The effect is easy to follow with one cell. Say row 6, column 6 holds 5000 from a previous load, and the newly fetched table has no rows. When num2 is 6, the present loop empties the cells on both sides and leaves 5000 alone. The test on table.Rows.Count then fails, so the cell is not written either, and 5000 stays on screen for data that has no saved set-off at all. With column 6 inside the cleared range, the same cell ends up empty.

The second fault is in how a saved row finds its place. The variable num is declared once, before the loop over the table, and starts at 0. The switch assigns it for each label it knows and has no default branch. A label that it does not know therefore leaves num as it was, and the writes that follow go to that row anyway.

Take two saved rows. The first is "Loss remaining after set off " with 1200 in STCG15, and the second has an unknown label with 300 in STCG15. Today the first sets num to 11 and puts 1200 in row 11, column 3. The second leaves num at 11, so 300 replaces 1200. If the unknown row came first, num would still be 0 and its amounts would land in row 0. A correct figure is lost in one order, and a foreign one appears in the other.

I want an unknown label to mean no row. A default branch sets num to -1, and a check straight after the switch moves on to the next saved row when num is negative. In the example, row 11, column 3 keeps 1200 and the 300 goes nowhere. Because the default assigns num every time, nothing carries over from one pass to the next, even when several unknown labels follow each other.

Resetting num to 0 at the top of each pass would be a smaller step, but it is wrong. Row 0 is a real row of the grid, so an unknown label would then always overwrite it instead of only sometimes. Throwing is also too strong, since one odd entry would stop the rest of the saved figures from loading. A negative value cannot be confused with any row, and a skip costs only the entry that could not be placed anyway.

The skip has a visible consequence that I accept. An entry with an unknown label now shows nowhere, where before it showed in somebody else's row. I would rather have a missing figure than a wrong one under a wrong heading. If some saved type does deserve its own row, it needs a case with the right row number, and that mapping still has to be checked against whatever writes the table. I do not guess at it here.

For the clearing, I could just add the missing column 6 line to the loop. That would fix the symptom and keep the cause, which is a list of single cells that nobody can check at a glance. CalculateTotalCG spells out the same kind of list four more times, twice for the short term half and twice for the long term half. One small method that blanks a rectangle, given first and last row and first and last column, turns each list into a range that can be read and compared.

The ranges follow directly from the present lists. The short term lists cover row 0, columns 3 to 7, and column 2, rows 1 to 5. The long term lists cover row 0, columns 8 to 11, and column 2, rows 6 to 9. In both halves the row 0 cells are blanked first and column 2 after, and I keep that order, along with the plain assignment of an empty string to Text. So the totals calculation blanks the same cells in the same sequence as now. The loader gets rows 1 to 9 and columns 3 to 11, which is its present list plus column 6, still row by row.

The bounds are inclusive at both ends. That matches how the present loop reads, with num2 <= 9, and it lets the numbers in each call be the very rows and columns one sees in the grid. An exclusive end would save nothing and would invite an off-by-one when somebody compares a call with the sheet. The method stays private to the form, since its row and column numbers only make sense for this one sheet.

I deliberately do not widen the loader's clearing to row 0, column 2 or the rows below 9. CalculateTotalCG writes its own figures to row 0 and column 2, and rows 10 and 11 are summary rows that may well hold computed values. Blanking them when there is nothing saved to put back could remove something legitimate. The clearing also stays ahead of the row count test, so an empty table still empties the set-off cells, and loaded figures are written only afterwards.

The rest of the form calls both methods without arguments, and that stays as it is: names, signatures and the query result are untouched. For a set of saved rows with only known labels, the loader writes what it writes today. The one difference in that case is a stale amount in column 6, which disappears unless a saved row supplies a new one.

A test should pin the two faults and the unchanged part. Put a value in column 6 of every row from 1 to 9, load an empty table, and expect all nine cells blank while a value in row 0 survives. Load a known label followed by an unknown one and expect the known row intact, then reverse the order and expect row 0 untouched. For CalculateTotalCG with ChkManual checked, a case where num2 is positive and txtTotalCGSTCG is zero should leave row 0, columns 3 to 7, and column 2, rows 1 to 5, empty, with the matching check for the long term half.

@@ -33,16 +33,8 @@
          num7 = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[30, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSTCG_Sheet1.Cells[55, 4].Value)) + this.dblSTCGBuyBackShare30;
          if (this.ChkManual.Checked)
          {
-            this.sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
+            this.ClearCGSetOffCells(0, 0, 3, 7);
+            this.ClearCGSetOffCells(1, 5, 2, 2);
             if (num4 < 0.0)
             {
                this.sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = Conversions.ToString(-num4);
@@ -96,16 +88,8 @@
             }
             if (num2 > 0.0 & Conversion.Val(this.txtTotalCGSTCG.Text) == 0.0)
             {
-               this.sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
+               this.ClearCGSetOffCells(0, 0, 3, 7);
+               this.ClearCGSetOffCells(1, 5, 2, 2);
             }
          }
          num = 0.0;
@@ -120,14 +104,8 @@
          num8 = Conversion.Val(this.txtTotalBefore23July.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[9, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[24, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[73, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[140, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[148, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprLTCG_Sheet1.Cells[155, 4].Value));
          if (this.ChkManual.Checked)
          {
-            this.sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[0, 9].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[0, 10].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[0, 11].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[7, 2].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[8, 2].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[9, 2].Text = "";
+            this.ClearCGSetOffCells(0, 0, 8, 11);
+            this.ClearCGSetOffCells(6, 9, 2, 2);
             if (num3 < 0.0)
             {
                this.sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = Conversions.ToString(-num3);
@@ -171,14 +149,20 @@
             }
             if (num > 0.0 & Conversion.Val(this.txtTotalLTCG.Text) == 0.0)
             {
-               this.sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[0, 9].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[0, 10].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[0, 11].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[7, 2].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[8, 2].Text = "";
-               this.sprCGSetOffLOsses_Sheet1.Cells[9, 2].Text = "";
+               this.ClearCGSetOffCells(0, 0, 8, 11);
+               this.ClearCGSetOffCells(6, 9, 2, 2);
+            }
+         }
+      }
+
+      // Blanks a block of the set-off grid; all four bounds are inclusive.
+      private void ClearCGSetOffCells(int firstRow, int lastRow, int firstColumn, int lastColumn)
+      {
+         for (int i = firstRow; i <= lastRow; i = checked(i + 1))
+         {
+            for (int j = firstColumn; j <= lastColumn; j = checked(j + 1))
+            {
+               this.sprCGSetOffLOsses_Sheet1.Cells[i, j].Text = "";
             }
          }
       }
@@ -190,20 +174,7 @@
          table = Connect.GetTable(TPITRMod1.strsql);
          string text = "";
          short num = 0;
-         int num2 = 1;
-         do
-         {
-            this.sprCGSetOffLOsses_Sheet1.Cells[num2, 3].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[num2, 4].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[num2, 5].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[num2, 7].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[num2, 8].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[num2, 9].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[num2, 10].Text = "";
-            this.sprCGSetOffLOsses_Sheet1.Cells[num2, 11].Text = "";
-            num2 = checked(num2 + 1);
-         }
-         while (num2 <= 9);
+         this.ClearCGSetOffCells(1, 9, 3, 11);
          if (table.Rows.Count > 0)
          {
             short num3 = checked((short)(table.Rows.Count - 1));
@@ -242,6 +213,14 @@
                   case "Loss remaining after set off ":
                      num = 11;
                      break;
+                  default:
+                     num = -1;
+                     break;
+               }
+               // An unknown type has no row of its own and must not overwrite another one.
+               if (num < 0)
+               {
+                  continue;
                }
                this.sprCGSetOffLOsses_Sheet1.Cells[num, 2].Value = Conversion.Val(table.Rows[(int)i]["Income"].ToString());
                this.sprCGSetOffLOsses_Sheet1.Cells[num, 3].Value = Conversion.Val(table.Rows[(int)i]["STCG15"].ToString());
